The output manager adapter reports how many rows an id has, but its kubun getter and setter only ever touch the first row, although their comments promise a row. Callers with a multi-row id have no way to read or write the whole id at once. Let them fetch and store the strings or the kubun of every row in one call on the adapter class. A store whose value count differs from the row count, or whose kubun does not fit a byte, must be refused before anything is written. Existing members and the shared interface keep behaving as they do; correct the misleading comments.

The adapter already admits that an id can have more than one row: GetRowCount asks the native manager for the count of a given id. The kubun side does not follow through. GetKBN takes only an id and hands the native call a fixed row 0, and SetKBN does the same when it writes. So a caller can learn that an id has three rows and still get nothing from these two members about the second and third.

The comments make this worse. GetKBN and SetKBN are both described as working on the specified id and row, yet neither signature has a row. The single-id SetString carries the same wording, while the header says plainly that the single-id overloads always use row 0. Someone who reads only the summary expects a row to matter and then finds no place to pass one. I want those summaries to say first row, because that is what happens.

The smallest repair would be a kubun getter and setter that take a row. I prefer to work on the whole id, because the row count and the loop belong together. With per-row access only, each caller asks for the count, loops, and decides for itself what to do when its own list is longer or shorter. That decision is about the record, so the adapter is the better place to make it once.

There is a second argument in the class declaration. The type derives from MarshalByRefObject, so if it is ever used across an application domain, every member call is a separate remote call. Whether that happens in practice I would have to check. One call that returns a plain array of strings or ints suits that arrangement better than one call per row, and arrays of those types travel by value without further work.

So I add four members: GetStrings and GetKBNs for reading, SetStrings and SetKBNs for writing. The readers size their array from GetRowCount and fill it in row order, so index and row number are the same thing. GetStrings goes through the existing row overload of GetString and keeps whatever it returns, including null, instead of turning it into an empty string. GetKBNs calls the native getter with the running row where GetKBN passes 0.

Take an id with three rows whose kubun are 1, 2 and 0. Today GetKBN returns 1 and GetRowCount returns 3, and the values 2 and 0 stay out of reach of GetKBN. With the new member, GetKBNs returns an array holding 1, 2 and 0. GetKBN itself still returns 1, since its native call is untouched and only its comments change.

For writing, the open question is what a length mismatch means. I could write as many values as fit, or let a longer array run past the last row. The first silently drops data or leaves old values behind. The second depends on what the native setter does with a row that does not exist, which I do not know. Requiring exactly one value per row avoids both, and it means these members never set out to create or remove rows.

That check sits in a private helper, CheckRowCount, used by both writers before they touch the native object. A null array gives an ArgumentNullException and a wrong length gives an ArgumentException that states both numbers. Two values offered for an id with three rows produce the text "2 values were given for 3 rows." and nothing is stored. The helper takes an Array, so the string and int cases share it.

Kubun needs one more rule. SetKBN casts its int to a byte, so 257 is stored as 1 without any sign of trouble. I leave that alone: some caller may lean on the narrowing, and the job here is to keep existing members as they are. A new member has no such callers, and spreading a silent cast over a whole set of rows would make a wrong value harder to find. SetKBNs therefore accepts 0 to 255 and throws ArgumentOutOfRangeException for anything else.

The order of the work matters as much as the rule. SetKBNs looks at every value before the first native write. With 1, 257 and 0 for a three-row id, checking inside the write loop would store the 1 and then stop, leaving the id half changed in a way a later Update could commit. With the check in its own loop the call throws and all three rows keep their previous kubun. The same input pushed through SetKBN one value at a time would store 1 for the 257.

This is not a full transaction. If the native setter or the row overload of SetString fails partway through, the rows already written stay written. The present members give me nothing to roll back with short of ReloadCache, which rebuilds the native cache and would probably discard unrelated pending values as well. I think refusing bad input up front is the right limit, and a caller that wants to abandon everything can still decide on a reload itself.

Callers mostly reach this class through IPsKessanShoCommonOutputManager, since the service container registers it against that interface and builds one instance for the blue return and one for the white. I do not widen the interface here, because any other implementation of it would stop compiling. The new members are therefore available on the class, and moving them to the interface is a separate decision. They are virtual like their neighbours, so a derived class can adapt them.

One edge is worth settling with the native side: an id with a row count of 0. The readers return an empty array, and the writers accept only an empty array, which does nothing. If the native manager reports 0 for an id that still answers at row 0, the single-id members remain the way to reach it. A negative count would fail when the array is created; I assume the native side does not return one, but that still has to be checked.

A test should use an id with several rows and distinct values, and pin that both readers return one entry per row in row order, with the first entry equal to what GetString and GetKBN give. It should write a full set and read it back, including kubun 0 and 255. It should also confirm that a short array, a long array, and a set with -1 or 257 in the last position all throw and leave every row as it was. Finally, SetKBN with 257 should still store 1.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native output manager opened for one ShinkokuKind. Values are read and written per id,
- * and the single-id overloads always use row 0. Update reports the native commit result as a bool,
+ * and the single-id overloads always use row 0. GetStrings, GetKBNs, SetStrings and SetKBNs handle
+ * every row of an id in one call. Update reports the native commit result as a bool,
  * and ReloadCache rebuilds the native cache. The native object is deleted once under a lock by
  * Dispose or the finalizer.
  */
@@ -12,6 +13,9 @@
     /// <summary>
     /// 青色用追加出力情報入力マネージャアダプタを表します。
     /// </summary>
+    /// <remarks>
+    /// 複数行を持つIDは、全行の文字列または区分をまとめて読み書きできます。
+    /// </remarks>
     public unsafe partial class PsKessanShoCommonOutputManager : MarshalByRefObject, IPsKessanShoCommonOutputManager
     {
         /// <summary>
@@ -78,10 +82,11 @@
         }
 
         /// <summary>
-        /// 指定したID、行の区分を取得する
+        /// 指定したIDの先頭行の区分を取得する
         /// </summary>
         public virtual int GetKBN(int id)
         {
+            // Row 0 only. GetKBNs returns the values of every row.
             return m_pAdapter->GetKBN(id, 0);
         }
 
@@ -94,7 +99,34 @@
         }
 
         /// <summary>
-        /// 指定したID、行の文字列を設定する
+        /// 指定したIDの全行の文字列を行順に取得する
+        /// </summary>
+        public virtual string[] GetStrings(int id)
+        {
+            // The index is the row number. A null from GetString is kept as null.
+            string[] values = new string[GetRowCount(id)];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = GetString(id, row);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 指定したIDの全行の区分を行順に取得する
+        /// </summary>
+        public virtual int[] GetKBNs(int id)
+        {
+            int[] values = new int[GetRowCount(id)];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = m_pAdapter->GetKBN(id, row);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 指定したIDの先頭行の文字列を設定する
         /// </summary>
         public virtual void SetString(int id, string value)
         {
@@ -102,12 +134,45 @@
         }
 
         /// <summary>
-        /// 指定したID、行の区分を設定する
+        /// 指定したIDの先頭行の区分を設定する
         /// </summary>
         public virtual void SetKBN(int id, int value)
         {
             // Only the low byte of value reaches the native call: 257 is stored as 1.
+            // SetKBNs rejects such values instead.
             m_pAdapter->SetKBN(id, (byte)value, 0);
+        }
+
+        /// <summary>
+        /// 指定したIDの全行の文字列を行順に設定する
+        /// </summary>
+        public virtual void SetStrings(int id, string[] values)
+        {
+            CheckRowCount(id, values);
+            for (int row = 0; row < values.Length; row++)
+            {
+                SetString(id, values[row], row);
+            }
+        }
+
+        /// <summary>
+        /// 指定したIDの全行の区分を行順に設定する
+        /// </summary>
+        public virtual void SetKBNs(int id, int[] values)
+        {
+            CheckRowCount(id, values);
+            // Every value is checked before the first write, so a bad one leaves all rows unchanged.
+            foreach (int value in values)
+            {
+                if (value < byte.MinValue || byte.MaxValue < value)
+                {
+                    throw new ArgumentOutOfRangeException("values", value, "KBN must be between 0 and 255.");
+                }
+            }
+            for (int row = 0; row < values.Length; row++)
+            {
+                m_pAdapter->SetKBN(id, (byte)values[row], row);
+            }
         }
 
         /// <summary>
@@ -128,6 +193,23 @@
             m_pAdapter->ReloadCache();
         }
 
+        /// <summary>
+        /// 値の個数が指定したIDの行数と一致することを確認する
+        /// </summary>
+        private void CheckRowCount(int id, Array values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int rowCount = GetRowCount(id);
+            if (values.Length != rowCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} values were given for {1} rows.", values.Length, rowCount), "values");
+            }
+        }
+
         protected virtual void Dispose(
             [MarshalAs(UnmanagedType.U1)]bool disposing)
         {
